The sprinkler area drop-down gives the user no way to back out. Escape closes it just like Enter, so a ticked box or a half-typed layer name is still reported as the new setting, and the panel that opened it takes it over.

Escape should discard whatever the user changed and leave both settings as the caller last supplied them. Enter should keep the edits, and so should closing the drop-down any other way, as happens today. Values assigned by calling code must never be undone by Escape, even when they are assigned while the dialog is open.

The key handling in this dialog treats Enter and Escape as the same command. Each branch calls Close and returns true, and the comment above them says outright that neither tells confirm apart from cancel. For a small editor with two settings that is a real gap, because Escape is the key people press when they have changed their mind.

The consequence shows up through the two public properties. AreaCreate reads straight from the checkbox and AreaLayerName reads straight from the text box, so whatever the user has typed or ticked is what a reader gets, whichever key closed the form. Nothing in the dialog remembers what it held before the user started.

I know how the panel that owns this dialog uses it. It fills a fresh dialog through the two properties, and later compares those properties with its own values and copies them over when either differs. That comparison probably runs from a close handler. Since it looks only at the values, an abandoned edit is indistinguishable from a confirmed one.

A concrete case: the panel hands over AreaCreate false and AreaLayerName "Sprinkler". The user ticks the box, overwrites the name with "Zone" and presses Escape. At present the properties then report true and "Zone", both differ from the panel's values, and both are taken over. What I want is for them to report false and "Sprinkler", so the comparison finds nothing to do. With Enter the same session must still report true and "Zone".

That comparison also settles how to signal a cancel. I could expose a result that says which key was used, but then every reader would have to check it, and the existing one does not. Putting the old values back before closing makes the present comparison correct as it stands, with no new public member. The dialog cleans up after itself and its callers need to know nothing about it.

So the dialog needs a baseline: the pair of values Escape returns to. I keep the pair in a small private struct rather than two loose fields, because the two values are captured together at construction and on close, and restored together. Read-only properties on the struct mean that replacing one half is always an explicit new value, which keeps the setters easy to follow.

The first question is where the baseline comes from. The constructor is the earliest moment, right after InitializeComponent, and I read it from the controls instead of assuming false and an empty string. The layout resources are applied to both controls and may well carry a text, and a caller that assigns nothing should get back exactly what the dialog started with.

The property setters are the second source. When calling code assigns AreaCreate or AreaLayerName, that value is not a user edit, so Escape must not undo it. Each setter therefore moves its own half of the baseline and leaves the other half alone. If the user has typed "Zone" over "Sprinkler" and the program then sets AreaCreate to true, Escape gives true and "Sprinkler": the assignment survives and the typing goes. Capturing both controls in either setter would be shorter, but it would quietly promote the half-typed name to an accepted one.

In the setters I read the value back from the control instead of storing the argument. A text control may normalise what it is given, a null for instance commonly comes back as an empty string, and the baseline should hold what the getter would have reported before the user touched anything. Otherwise a cancelled dialog could still look changed to code that compares the values.

Restoring writes to the controls directly and not through the public setters. Going through them would move the baseline while it is being read, which happens to be harmless here but is confusing. Writing Checked also raises CheckedChanged when the state really differs, and that handler already sets the text box's Enabled from the checkbox, so the enabled state follows the restored tick without extra code.

Order matters in the Escape branch. Close raises the closing events synchronously, and anyone reading the properties from those events has to see the restored values already. The revert therefore goes before Close; doing it afterwards would be too late for exactly the reader this is meant for. The Enter branch needs no new call, since leaving the controls as they are is what confirming means.

Closing by other means, such as the drop-down being dismissed by a click elsewhere, does not pass through this key handling at all. It keeps the edits today, and I leave that alone: users who tick the box and click back into the drawing probably rely on it. Only an explicit Escape discards. I also take a fresh baseline at the start of OnClosed, so that if an instance is ever displayed a second time, Escape goes back to what the earlier session ended with and not to something older. Doing it ahead of base.OnClosed means the controls are read before any subscriber has a chance to dispose the form, and a value assigned by a subscriber still moves the baseline through its setter.

Some things should not move. Both keys are still consumed by returning true, so the focused control does not react to them. The names and types of the two properties stay as they are, and a getter still reports the live control state while the dialog is open, so code polling during editing sees the same values as before. The comment about confirm and cancel becomes false and has to be rewritten, and the description at the top of the file should state the rule, because it is now behaviour that callers depend on.

A test should pin down the Escape case from a dialog given false and "Sprinkler", with both controls altered, reading the properties inside a Closed handler and not only after the call returns. Its twin with Enter must report the altered values, and a plain Close must do the same. One more case is worth having: alter the name, assign AreaCreate from code, press Escape, and check that the assigned tick stays while the name goes back. That last one guards the per-property baseline, which is the part most easily simplified away by mistake.

@@ -3,6 +3,10 @@
  * its layer. The layer-name box is enabled only while the checkbox is ticked. That sync runs on
  * every check change and once when the form is shown. Showing the form registers it with
  * FormManager as a drop-down, and closing removes it.
+ *
+ * Escape discards the user's edits: it puts back the values the dialog was given before it closes,
+ * so whoever reads the properties on close sees no change. Enter and every other way of closing
+ * keep the edits.
  */
 namespace ValleLia.Commands.Parts
 {
@@ -18,9 +22,17 @@
         private TextBoxWithHeadline layerNameTextBox;
         private System.ComponentModel.IContainer components;
 
+        // What Escape goes back to. It follows values assigned by calling code, but not what the
+        // user does in the controls while the form is open.
+        private AreaSettings baseline;
+
         public SprinklerDesignAreaDialog()
         {
             InitializeComponent();
+
+            // The layout resources may give the controls a state of their own, so the baseline
+            // starts from the controls and not from empty values.
+            this.baseline = this.ReadSettings();
         }
 
         private void InitializeComponent()
@@ -61,19 +73,31 @@
         public bool AreaCreate
         {
             get => this.areaCheckBox.Checked;
-            set => this.areaCheckBox.Checked = value;
+            set
+            {
+                this.areaCheckBox.Checked = value;
+                // Only this half of the baseline moves: a layer name the user is typing must
+                // still be undone by Escape.
+                this.baseline = new AreaSettings(this.areaCheckBox.Checked, this.baseline.LayerName);
+            }
         }
 
         public string AreaLayerName
         {
             get => this.layerNameTextBox.Text;
-            set => this.layerNameTextBox.Text = value;
+            set
+            {
+                this.layerNameTextBox.Text = value;
+                // Read back from the control, so the baseline holds what the getter reports.
+                this.baseline = new AreaSettings(this.baseline.Create, this.layerNameTextBox.Text);
+            }
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Enter and Escape both close the form and return true, so the key is consumed before
-            // the focused control sees it; neither branch tells confirm apart from cancel.
+            // the focused control sees it. Enter leaves the edits in the controls, Escape takes
+            // them back first.
             if (keyData == Keys.Enter)
             {
                 this.Close();
@@ -82,6 +106,9 @@
 
             if (keyData == Keys.Escape)
             {
+                // This has to come before Close, because handlers of the closing events may
+                // already read the properties.
+                this.RevertEdits();
                 this.Close();
                 return true;
             }
@@ -100,8 +127,38 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Whatever the form closes with is settled. Should it be shown again, Escape goes back
+            // to these values and not to older ones.
+            this.baseline = this.ReadSettings();
             base.OnClosed(e);
             FormManager.Remove(this);
+        }
+
+        private AreaSettings ReadSettings()
+        {
+            return new AreaSettings(this.areaCheckBox.Checked, this.layerNameTextBox.Text);
+        }
+
+        private void RevertEdits()
+        {
+            // Writes to the controls and not to the properties, whose setters move the baseline.
+            // A changed tick raises CheckedChanged, which syncs the text box.
+            this.areaCheckBox.Checked = this.baseline.Create;
+            this.layerNameTextBox.Text = this.baseline.LayerName;
+        }
+
+        // The two settings the dialog edits, as they were at one moment.
+        private struct AreaSettings
+        {
+            public AreaSettings(bool create, string layerName)
+            {
+                this.Create = create;
+                this.LayerName = layerName;
+            }
+
+            public bool Create { get; }
+
+            public string LayerName { get; }
         }
 
         private void AreaCheckBox_CheckedChanged(object sender, EventArgs e)
